PackageMethod reads its type and its arguments with two separate dictionary lookups, and each one spells out the same schema, package, name and overload binds, the same fallback for an empty overload, and the same cleanup. The test for whether arguments still need loading is also written out in three properties. A correction to any of these rules has to be repeated by hand, and a missed copy would let the two lookups describe different methods. State each rule once. Queries, bound values, results, errors and the moment of loading must stay as they are for callers.

A package method has two dictionary lookups, and either can run more than once over its life: one in FetchMethodDetails for its type and overload, and one in FetchMethodParameters for its argument rows. Both lookups have to name the same method, and they do so with four Varchar2 input binds called SCHEMA, PACKAGENAME, NAME and OVERLOAD. Today each method constructs those binds for itself, property by property, adds them to an ArrayList, and picks the overload value with its own if and else.

The two blocks are the same in everything but one local name: the bind for the method name is objectNameParam in one and objectParam in the other. That small drift shows how such copies age. Nothing is wrong with the values now, but the agreement between the two lookups holds only because two long stretches of code happen to match. If somebody adjusts how the overload is chosen in one of them, the type could come from one overload and the arguments from another, and no compiler would object.

The overload rule is the part I care about most. When m_overloadNumber is empty, both lookups bind the text "1". This is a real decision about what an empty overload means to the queries, yet it lives as a bare literal in two places and as a remark on the field. I want it to have a name, DEFAULT_OVERLOAD, and a single line that applies it, so that the field's comment can point at the constant instead of repeating the value.

The same thing happens on a smaller scale in the properties. ReturnValue, Parameters and ParameterCount each begin with the test that m_state is InDatabase and m_bParametersFetched is false, and each then calls FetchMethodParameters. Other code in the program reads all three of these, and the package code sets m_bParametersFetched to true itself, so the meaning of that flag matters beyond this class. Three copies of the condition are three chances for one accessor to load when another does not.

My plan is to give each rule one private home. EnsureParametersFetched holds the loading condition. CreateLookupBinds returns the four binds in their present order, with CreateInputBind setting type, direction, name and value on each. ReleaseLookup disposes the binds and then the reader. The two fetch methods keep their own calls to Utils.Execute, each with its own SQL, and keep their own row handling.

I considered going further and wrapping the whole lookup, including Utils.Execute and the reading loop, in one routine that takes a callback per row. I do not think it pays. The loops do different things: the details loop tracks whether any row was found, while the parameter lookup marks the whole collection as Dropped right after the query returns and before it reads. Forcing both through a callback would hide that ordering, which probably matters, to save only a few lines. Sharing the binds and the cleanup removes the repetition that can actually go wrong.

I also keep the helpers private to this class instead of looking for a place in MethodBase. The PACKAGENAME bind takes m_parent.Name, which only makes sense for a method inside a package, and a standalone procedure probably needs a different set of binds. Moving this up would mean deciding things about sibling classes that this work has no need to touch.

The binds come back as an array, and each fetch method wraps that array in a fresh ArrayList for Utils.Execute, which is handed an ArrayList today. The cleanup then walks the array and not the list. The present code likewise disposes its own local variables whatever has happened to the list, so this keeps disposal independent of anything the helper might do to the collection it receives. The explicit Clear on the list has no counterpart, because no local variable holds the list any more; I take it that nothing in Utils.Execute relies on the list being emptied afterwards.

For a concrete case, take schema HR, package PAYROLL and method GET_BONUS with an empty overload. Under the present lines both lookups bind SCHEMA as "HR", PACKAGENAME as "PAYROLL", NAME as "GET_BONUS" and OVERLOAD as "1". Under the new lines CreateLookupBinds sees that the overload has length 0, takes DEFAULT_OVERLOAD, and yields the same four names and values in the same order. If the overload text is "2", the old if branch binds "2", and the new conditional expression binds "2" as well.

The loading condition works out the same way. Suppose a method is InDatabase with m_bParametersFetched false, and a caller reads ParameterCount. Today the getter calls FetchMethodParameters and then returns the count, or 0 if the collection is null. Afterwards EnsureParametersFetched makes the same call for the same state. If the flag is already true, or the method is not in the database, neither version runs a query. In ReturnValue the load still has to come first, since the return-value flags are checked after it, so the call stays at the top of the getter with its comment.

Cleanup needs some care around failure. The array starts as null and is created inside the try, so ReleaseLookup has to accept a null array, and it accepts a null reader just as the present finally blocks do. The order is kept: binds first, reader last. If the query itself throws, the array is already assigned, so all four binds are disposed and the reader, still null, is skipped.

There is one narrow difference. If building the binds failed halfway, for example because reading the parent's name threw, any binds already constructed would not reach ReleaseLookup, whereas the present code disposes each of its locals. At that point they hold only a type, a direction, a name and a string, and no command has been given them, so I accept this in exchange for a simple array. The exception itself still leaves from inside the same try block.

The comments have to move with the code. The remark on m_overloadNumber says that both queries bind '1', and it should name the constant so the value is written down once. The summary at the top of the file is still true, but it is the natural spot to say that both reads share their lookup binds, so that the next person who wants to alter a lookup finds the shared routine before copying from it. No public or internal member changes its name, type or signature.

A test should pin down the agreement between the two lookups more than the helpers themselves. With an empty overload and again with "2", a refresh followed by a read of Parameters should send the same four bind names and values to both queries. A second group should check that the first read of each of the three properties on a loaded method triggers one fetch, that a repeated read triggers none, and that a method not in the database triggers none at all. A failed query should still end with its binds disposed.

@@ -6,6 +6,8 @@
  * ReturnValue trigger that fetch until m_bParametersFetched is set, and InitAttributes or
  * MarkChildObjectsAsNotFetched clear the flag to force a fresh read. Execution is handed to
  * SrcTypeHelper, with the return value passed only for functions.
+ * Both fetches identify the method through the binds built by CreateLookupBinds and clean up
+ * through ReleaseLookup, so they always look up the same overload.
  */
 using Oracle.DataAccess.Client;
 using System;
@@ -21,8 +23,12 @@
     {
         #region Variables
         /// <summary>
-        /// Overload text taken from the metadata query. When it is empty, both queries bind '1'
-        /// instead.
+        /// Overload text bound by the dictionary lookups when the method carries none of its own.
+        /// </summary>
+        private const string DEFAULT_OVERLOAD = "1";
+        /// <summary>
+        /// Overload text taken from the metadata query. When it is empty, CreateLookupBinds uses
+        /// DEFAULT_OVERLOAD instead.
         /// </summary>
         private string m_overloadNumber;
         /// <summary>
@@ -74,10 +80,7 @@
             get
             {
                 // Fetching first sets the return-value flags before they are checked below.
-                if (ObjectState.InDatabase == m_state && !m_bParametersFetched)
-                {
-                    FetchMethodParameters();
-                }
+                EnsureParametersFetched();
                 Package objPackage = Parent as Package;
                 if (MethodType.Function == this.MethodType)
                 {
@@ -119,10 +122,7 @@
             {
                 // The first access on a loaded method reads its arguments; later calls return the
                 // cached collection until the fetched flag is cleared.
-                if (ObjectState.InDatabase == m_state && !m_bParametersFetched)
-                {
-                    FetchMethodParameters();
-                }
+                EnsureParametersFetched();
                 return m_paramColl;
             }
         }
@@ -143,10 +143,7 @@
         {
             get
             {
-                if (ObjectState.InDatabase == m_state && !m_bParametersFetched)
-                {
-                    FetchMethodParameters();
-                }
+                EnsureParametersFetched();
                 return m_paramColl == null ? 0 : m_paramColl.Count;
             }
         }
@@ -246,47 +243,14 @@
         /// </summary>
         private void FetchMethodDetails()
         {
-            ArrayList arrParams = new ArrayList();
-            OracleParameter schemaParam = new OracleParameter();
-            OracleParameter packageParam = new OracleParameter();
-            OracleParameter objectNameParam = new OracleParameter();
-            OracleParameter overloadParam = null;
+            OracleParameter[] aryBinds = null;
             OracleDataReader reader = null;
             try
             {
-                schemaParam.OracleDbType = OracleDbType.Varchar2;
-                schemaParam.Direction = ParameterDirection.Input;
-                schemaParam.ParameterName = "SCHEMA";
-                schemaParam.Value = m_ownerSchema;
-
-                packageParam.OracleDbType = OracleDbType.Varchar2;
-                packageParam.Direction = ParameterDirection.Input;
-                packageParam.ParameterName = "PACKAGENAME";
-                packageParam.Value = m_parent.Name;
-
-                objectNameParam.OracleDbType = OracleDbType.Varchar2;
-                objectNameParam.Direction = ParameterDirection.Input;
-                objectNameParam.ParameterName = "NAME";
-                objectNameParam.Value = m_name;
-
-                arrParams.Add(schemaParam);
-                arrParams.Add(packageParam);
-                arrParams.Add(objectNameParam);
-
-                overloadParam = new OracleParameter();
-                overloadParam.OracleDbType = OracleDbType.Varchar2;
-                overloadParam.Direction = ParameterDirection.Input;
-                overloadParam.ParameterName = "OVERLOAD";
-                arrParams.Add(overloadParam);
-
-                if (m_overloadNumber.Length > 0)
-                    overloadParam.Value = m_overloadNumber;
-                else
-                    overloadParam.Value = "1";
-
+                aryBinds = CreateLookupBinds();
                 reader = Utils.Execute(m_conn,
                     SrcTypeSQLContainer.GetPkgMethodDetailsSQL(m_conn.DBVersion),
-                    arrParams, true, false, null);
+                    new ArrayList(aryBinds), true, false, null);
                 bool bItemFound = false;
                 while (reader.Read())
                 {
@@ -323,12 +287,7 @@
             }
             finally
             {
-                if (arrParams != null) { arrParams.Clear(); }
-                if (schemaParam != null) { schemaParam.Dispose(); }
-                if (packageParam != null) { packageParam.Dispose(); }
-                if (objectNameParam != null) { objectNameParam.Dispose(); }
-                if (overloadParam != null) { overloadParam.Dispose(); }
-                if (reader != null) { reader.Dispose(); }
+                ReleaseLookup(aryBinds, reader);
             }
         }
 
@@ -339,48 +298,15 @@
         /// </summary>
         private void FetchMethodParameters()
         {
-            ArrayList arrParams = new ArrayList();
-            OracleParameter schemaParam = new OracleParameter();
-            OracleParameter packageParam = new OracleParameter();
-            OracleParameter objectParam = new OracleParameter();
-            OracleParameter overloadParam = null;
+            OracleParameter[] aryBinds = null;
             OracleDataReader reader = null;
 
             try
             {
-                schemaParam.OracleDbType = OracleDbType.Varchar2;
-                schemaParam.Direction = ParameterDirection.Input;
-                schemaParam.ParameterName = "SCHEMA";
-                schemaParam.Value = m_ownerSchema;
-
-                packageParam.OracleDbType = OracleDbType.Varchar2;
-                packageParam.Direction = ParameterDirection.Input;
-                packageParam.ParameterName = "PACKAGENAME";
-                packageParam.Value = m_parent.Name;
-
-                objectParam.OracleDbType = OracleDbType.Varchar2;
-                objectParam.Direction = ParameterDirection.Input;
-                objectParam.ParameterName = "NAME";
-                objectParam.Value = m_name;
-
-                arrParams.Add(schemaParam);
-                arrParams.Add(packageParam);
-                arrParams.Add(objectParam);
-
-                overloadParam = new OracleParameter();
-                overloadParam.OracleDbType = OracleDbType.Varchar2;
-                overloadParam.Direction = ParameterDirection.Input;
-                overloadParam.ParameterName = "OVERLOAD";
-                arrParams.Add(overloadParam);
-
-                if (m_overloadNumber.Length > 0)
-                    overloadParam.Value = m_overloadNumber;
-                else
-                    overloadParam.Value = "1";
-
+                aryBinds = CreateLookupBinds();
                 reader = Utils.Execute(m_conn,
                     SrcTypeSQLContainer.GetPkgMethodParameterDetailsSQL(m_conn.DBVersion),
-                    arrParams, true, false, null);
+                    new ArrayList(aryBinds), true, false, null);
 
                 this.m_paramColl.ChangeInternalStateAllObjects(InternalObjectState.Dropped);
 
@@ -423,13 +349,60 @@
             }
             finally
             {
-                if (arrParams != null) { arrParams.Clear(); }
-                if (schemaParam != null) { schemaParam.Dispose(); }
-                if (packageParam != null) { packageParam.Dispose(); }
-                if (objectParam != null) { objectParam.Dispose(); }
-                if (overloadParam != null) { overloadParam.Dispose(); }
-                if (reader != null) { reader.Dispose(); }
-            }
+                ReleaseLookup(aryBinds, reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the arguments of a loaded method unless the fetched flag is already set. A method
+        /// that is not in the database is left as it stands.
+        /// </summary>
+        private void EnsureParametersFetched()
+        {
+            if (ObjectState.InDatabase == m_state && !m_bParametersFetched)
+            {
+                FetchMethodParameters();
+            }
+        }
+
+        /// <summary>
+        /// Builds the four binds that identify this method in the dictionary queries: schema,
+        /// package, name and overload, in that order. The caller releases them with ReleaseLookup.
+        /// </summary>
+        private OracleParameter[] CreateLookupBinds()
+        {
+            string overload = (m_overloadNumber.Length > 0) ? m_overloadNumber : DEFAULT_OVERLOAD;
+            return new OracleParameter[] {
+                CreateInputBind("SCHEMA", m_ownerSchema),
+                CreateInputBind("PACKAGENAME", m_parent.Name),
+                CreateInputBind("NAME", m_name),
+                CreateInputBind("OVERLOAD", overload) };
+        }
+
+        private static OracleParameter CreateInputBind(string bindName, object bindValue)
+        {
+            OracleParameter bind = new OracleParameter();
+            bind.OracleDbType = OracleDbType.Varchar2;
+            bind.Direction = ParameterDirection.Input;
+            bind.ParameterName = bindName;
+            bind.Value = bindValue;
+            return bind;
+        }
+
+        /// <summary>
+        /// Disposes the binds and then the reader of one lookup. Either may be null when the lookup
+        /// failed before creating it.
+        /// </summary>
+        private static void ReleaseLookup(OracleParameter[] aryBinds, OracleDataReader reader)
+        {
+            if (aryBinds != null)
+            {
+                foreach (OracleParameter bind in aryBinds)
+                {
+                    bind.Dispose();
+                }
+            }
+            if (reader != null) { reader.Dispose(); }
         }
         #endregion
 
